The camera thumbnail icon is tied to one camera for its whole lifetime. When a panel that reuses the control has to show a different camera, or show no camera at all, the only option is to dispose the icon and build a new one. That costs another query and a flicker, and a new icon may briefly show the wrong image. We want an existing icon to be retargetable at runtime: switch to another camera and show that camera's newest thumbnail at once, or clear back to the default background. Thumbnails that keep arriving for the previous camera must never overwrite the new image.

Today the constructor stores `_camera` and calls `Init`. `Init` sets the resolution, queries `OzCameraSnapshot_Manager` for the newest thumbnail whose `DeviceID` matches `_camera.ID`, and hands it to `SetIcon`. If there is none, it passes null, which shows `streamer_background.png`. After that, `Snapshot_OnItemAdded` reacts to each new thumbnail of the same device by calling `SetIcon(snapshot, true)`, which also calls `Refresh`. Nothing ever assigns `_camera` again. The only way to show another camera is to dispose the control and construct a fresh one, which unhooks and rehooks the manager event and rebuilds the whole icon.

The natural fix is a public method that retargets the control, `SetCamera`. It takes a camera, or null to clear. The loading half of `Init` is already the behaviour I need: find the newest thumbnail for the current camera, otherwise show the fallback. So I split that half into its own method, `LoadLatestThumbnail(bool isRefresh)`. `Init` keeps its shape: it returns early for a null camera, calls `SetResolution`, and then loads without a refresh. `SetCamera` calls the same loader with a refresh. I prefer this to calling `Init` again from `SetCamera`. `Init` runs `SetResolution`, which subclasses such as the Mini variant override, and resizing on every camera switch is not part of switching. Re-entering `Init` would also keep its early return for null, which would leave the old image on screen when a caller clears the control.

The loader handles a null `_camera` by showing the fallback background. This case only arises through `SetCamera(null)`. From the constructor, `camera.GetType()` in the base call already requires a non-null camera, and `Init` returns before loading anyway. Constructor behaviour is therefore unchanged: the same query, the same `SetIcon` arguments, and no refresh.

The main hazard is threading. Thumbnails come through the manager's `OnItemAdded` event, probably on whatever thread stored the snapshot. `SetCamera` is likely called from the UI side. Without coordination, the handler could compare `snapshot.DeviceID` against the old camera's ID, then `SetCamera` could switch and load the new image, and then the handler's `SetIcon` would paint the old camera's thumbnail over it. Both paths therefore take `lock (SYNC)`, the same lock `Dispose` already uses when it detaches the handler. The ID check and the `SetIcon` call now run in one critical section, so a thumbnail is either applied before the switch, and later replaced by the loader, or checked against the new camera and dropped. The handler also checks `IsDisposed` inside the lock. An event invocation already in flight when `Dispose` runs can otherwise reach `CreatePath` and `Refresh` on a disposed control. `SetCamera` does the same double check that `Dispose` does, before and inside the lock.

Two examples. Say the control was built for a camera with ID 5. Another camera with ID 9 has a thumbnail at `thumbs/9_a.jpg`. Under the present lines a caller cannot move the icon to camera 9. If a thumbnail for device 5 then arrives, the icon shows it, because `_camera.ID` is still 5. Under the new lines, `SetCamera(camera9)` sets `_camera` to the camera with ID 9. The loader finds `thumbs/9_a.jpg`, sets it as `DefaultIcon`, calls `CreatePath`, and refreshes. A later thumbnail with `DeviceID` 5 fails the `DeviceID != _camera.ID` test and is ignored. One with `DeviceID` 9 replaces the image as before. Second example: `SetCamera(null)` leaves `_camera` null. The loader shows `streamer_background.png` with a refresh, and every later thumbnail is dropped by the null check in the handler.

If `SetCamera` receives a camera with the same ID as the current one, it returns without querying. The handler already keeps that camera current, so reloading would only repeat the query and the refresh. Passing null when the control is already cleared falls through and shows the background again, which is harmless.

`Refresh` now runs while `SYNC` is held, in both the handler and `SetCamera`. Monitor locks are reentrant, so if the base class takes `SYNC` inside `Refresh` or `CreatePath` on the same thread, nothing blocks. Whether `Refresh` marshals synchronously to another thread that also wants `SYNC` still has to be checked in the base class. If it did, that thread could deadlock with the caller. The CSS setup in `SetIcon` stays guarded by `_cssInit`, so switching cameras does not restyle the control.

Some comments become false and must be updated. The header comment says the constructor loads the thumbnail and thumbnails "of the same camera" replace it; it should also describe switching. The comment in `SetIcon` says refresh runs only for updates from `OnItemAdded`, which stops being true once `SetCamera` refreshes too. The comment in the handler about ignoring other devices should mention that this includes the previously shown camera.

A test should pin down several behaviours. Constructing for camera A shows A's newest thumbnail without a refresh. `SetCamera(B)` shows B's newest thumbnail and refreshes. A thumbnail for A added after the switch leaves B's image in place, and one for B replaces it. `SetCamera(null)` shows the fallback background and ignores all later thumbnails. `SetCamera` with the current camera issues no new query. A `SetCamera` call after `Dispose` changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera's newest thumbnail snapshot as an icon and keeps it current. The constructor
  * loads the latest thumbnail from OzCameraSnapshot_Manager and then subscribes to its OnItemAdded
- * event, so each new thumbnail of the same camera replaces the image and refreshes the control.
+ * event, so each new thumbnail of the shown camera replaces the image and refreshes the control.
+ * SetCamera retargets an existing icon to another camera, or clears it, without re-creating it.
  */
 namespace Ozeki;
 
@@ -17,6 +18,23 @@
     }
 
     /// <summary>
+    /// Points the control at another camera and shows that camera's newest thumbnail right away.
+    /// Passing null clears the control to the fallback background. Thumbnails of the previously
+    /// shown camera that arrive afterwards are ignored.
+    /// </summary>
+    public void SetCamera(OzC_Camera camera) {
+        if (IsDisposed) return;
+
+        lock (SYNC) {
+            if (IsDisposed) return;
+            // Same camera: OnItemAdded already keeps the image current.
+            if (camera != null && _camera != null && camera.ID == _camera.ID) return;
+            _camera = camera;
+            LoadLatestThumbnail(true);
+        }
+    }
+
+    /// <summary>
     /// Called from the constructor through Init, so an override runs before the subclass's own
     /// constructor body.
     /// </summary>
@@ -27,24 +45,42 @@
     void Init() {
         if (_camera == null) return;
         SetResolution();
+        LoadLatestThumbnail(false);
+    }
+
+    /// <summary>
+    /// Shows the newest thumbnail of the current camera, or the fallback background when there is
+    /// no camera or no thumbnail yet.
+    /// </summary>
+    void LoadLatestThumbnail(bool isRefresh) {
+        if (_camera == null) {
+            SetIcon(null, isRefresh);
+            return;
+        }
 
         // Get the last camera thumbnail icon.
         var thumbnails = OzCameraSnapshot_Manager.Instance.Select().Where(x => x.DeviceID == _camera.ID && x.IsThumbnail).OrderByDescending(x => x.CreateDate).Limit(1).Query();
         // With no thumbnail, the fallback background image is shown.
         if (thumbnails == null || thumbnails.Count == 0) {
-            SetIcon(null);
+            SetIcon(null, isRefresh);
             return;
         }
-        SetIcon(thumbnails[0], false);
+        SetIcon(thumbnails[0], isRefresh);
     }
 
     void Snapshot_OnItemAdded(object sender, OzEventArgs<OzCameraSnapshot> e) {
-        if (_camera == null) return;
         var snapshot = e.Item;
-        // Ignores snapshots of other devices and non-thumbnails, such as manual captures.
-        if (snapshot.DeviceID != _camera.ID) return;
-        if (!snapshot.IsThumbnail) return;
-        SetIcon(snapshot, true);
+        // The camera can be switched by SetCamera from another thread, so the device check and
+        // the update happen under the same lock.
+        lock (SYNC) {
+            if (IsDisposed) return;
+            if (_camera == null) return;
+            // Ignores snapshots of other devices, including the camera shown before a switch,
+            // and non-thumbnails, such as manual captures.
+            if (snapshot.DeviceID != _camera.ID) return;
+            if (!snapshot.IsThumbnail) return;
+            SetIcon(snapshot, true);
+        }
     }
 
     void SetIcon(OzCameraSnapshot snapshot, bool isRefresh = false) {
@@ -67,7 +103,7 @@
 
         DefaultIcon = icon;
         CreatePath();
-        // Refresh runs only for updates from OnItemAdded, not from Init.
+        // Refresh runs for updates from OnItemAdded and SetCamera, not from Init.
         if (isRefresh) {
             Refresh();
         }
